The auction-listing control lets its owner hide or show the second panel of either split, but it gives no way to ask whether a panel is currently hidden. The split containers are private, and the only trace of a collapse is a global value written by the restore path, not by hide or show. An owner that wants a "toggle details panel" action has to track the state itself, and that copy goes stale once a restore collapses a panel. The control should report whether each second panel is hidden and offer a one-call flip that reports the resulting state.

UkryjPanelPionowy and UkryjPanelPoziomy each take a bool and set PanelVisibility on splitContainerControl1 or splitContainerControl2 to Panel1 or Both. The owner form is known to call them with fixed values for particular tabs, for example aukcje4.UkryjPanelPionowy(true) followed later by aukcje4.UkryjPanelPionowy(false). Those fixed calls work, but nothing lets a caller read the state back. The containers are private fields, so from outside there is no way to answer "is the details panel collapsed right now?"

The state does not only change through these two methods. The restore branch of UstawieniaKontrolekSplitPionowy sets PanelVisibility to Panel1 when the stored row holds -1 and -1. Its return value tells the caller about that once, at restore time. Any state a caller keeps from that return value, or from its own hide and show calls, is a second copy of something the split container already knows. The save branch reads PanelVisibility directly for exactly this reason. So the real source of truth is the container, and the fix is to expose it.

I am adding two read-only properties, PanelPionowyUkryty and PanelPoziomyUkryty. Each is true when the matching container's PanelVisibility is anything other than Both. That is the same test the save branches use to decide between writing the position and writing the -1/-1 marker, so "hidden" means one thing throughout the control. The properties sit next to the existing AukcjeSzczegolyInstance property, which is already this control's way of exposing internals read-only.

On top of those I am adding PrzelaczPanelPionowy and PrzelaczPanelPoziomy. Each calls the existing hide method with the negation of the current state and returns the state afterwards. Routing through UkryjPanelPionowy and UkryjPanelPoziomy instead of setting PanelVisibility again keeps one place that actually changes visibility. Anything added to those methods later then applies to the flip as well. The flip returns a bool so a menu item or button can update its caption or check mark without a second read.

I considered having hide and show also write Globalne.SzerokoscSplitPionowy and Globalne.WysokoscSplitPoziomy, -1 on hide and the splitter position on show, as the restore path does. I am not doing that. Those values are global, and several instances of this control exist at once; the owner form hides panels on some instances purely for that tab's layout. Writing a shared global from every hide call would let one tab's layout overwrite what another tab's restore recorded, and the code that reads those values probably assumes they come only from a restore. The new members therefore read the container and change nothing outside it.

Nothing existing changes behaviour. UkryjPanelPionowy, UkryjPanelPoziomy and both settings methods keep their bodies, so every current call from the owner form compiles and does what it does today. The flips save nothing. A later save writes whatever state the panel is left in, which matches the note already on UkryjPanelPionowy that calling it before a save decides what is written.

For an edge case, PanelVisibility could be Panel2, with the first panel hidden, if the designer or other code ever set it that way. The property reports true because the value is not Both. Flipping then calls the hide method with false, which sets Both and returns false. Showing both panels is the sensible recovery from an odd state. This also matches the save branch, which would have stored -1/-1 for Panel2 as well.

As an example, take a vertical split showing both panels. Today a caller cannot tell that from outside. With the new members PanelPionowyUkryty is false, the first PrzelaczPanelPionowy sets Panel1 and returns true, and a second call sets Both and returns false. After a restore that reads ("-1", "-1"), PanelPionowyUkryty is true at once, with no need to have kept the restore's return value. After a restore that reads ("320", "0"), the splitter moves to 320 but visibility is left as it was, and the property reports exactly that. A test should pin down the starting value of each property with both panels shown, two flips in a row returning true then false, the property agreeing with a collapse restore, and a save right after a flip to hidden writing -1/-1.

@@ -251,6 +251,13 @@
         /// rather than a new instance.
         /// </summary>
         public AukcjeSzczegoly AukcjeSzczegolyInstance { get => aukcjeSzczegoly1; }
+        /// <summary>
+        /// True when the second panel of the vertical (splitContainerControl1) or horizontal
+        /// (splitContainerControl2) split is not shown, using the same test as the save branches:
+        /// any PanelVisibility other than Both counts as hidden, however it was set.
+        /// </summary>
+        public bool PanelPionowyUkryty { get => splitContainerControl1.PanelVisibility != SplitPanelVisibility.Both; }
+        public bool PanelPoziomyUkryty { get => splitContainerControl2.PanelVisibility != SplitPanelVisibility.Both; }
 
         #region Kontrolka Licencji
 
@@ -439,6 +446,17 @@
         }
 
         /// <summary>
+        /// Flips the second panel of the vertical split between hidden and shown through
+        /// UkryjPanelPionowy and returns true when it is hidden afterwards. Nothing is saved; a
+        /// later save writes whichever state the panel is left in.
+        /// </summary>
+        public bool PrzelaczPanelPionowy()
+        {
+            UkryjPanelPionowy(!PanelPionowyUkryty);
+            return PanelPionowyUkryty;
+        }
+
+        /// <summary>
         /// Horizontal counterpart of UkryjPanelPionowy: true leaves only Panel1 of
         /// splitContainerControl2, false shows both panels again.
         /// </summary>
@@ -452,6 +470,16 @@
             {
                 this.splitContainerControl2.PanelVisibility = SplitPanelVisibility.Both;
             }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of PrzelaczPanelPionowy: flips the second panel of
+        /// splitContainerControl2 through UkryjPanelPoziomy and returns true when it ends hidden.
+        /// </summary>
+        public bool PrzelaczPanelPoziomy()
+        {
+            UkryjPanelPoziomy(!PanelPoziomyUkryty);
+            return PanelPoziomyUkryty;
         }
         /// <summary>
         /// Resets the type, sales and PayU filters to their first item and hides the Standard
